Tenant settings accept a base currency or phone number that cannot be one. Both are checked only for length (and, for currency, presence), so "US Dollar" is stored as a currency and "n/a" as a phone. Anything that later formats amounts or prints contact details then works from a meaningless value.

A non-blank base currency should be refused unless it is a three-letter code, in either letter case. A supplied phone should be refused if it contains no digit. Each refusal needs its own message and error code. An empty phone must stay valid, and a blank currency should still be reported only by the existing checks.

The base currency rule asks two things today: that the value is not empty and that it has at most 10 characters. The comment above it admits the consequence, since "US Dollar" has 9 characters and passes. The phone rule is looser still. Once the value is not null, only the limit of 50 characters applies, so "n/a" or a few spaces go through. In both cases the length limit stands in for a check of content that nobody makes here, and this validator is the natural place to make it.

For the currency I want the form of a code: exactly three ASCII letters. I could copy the language rule and compare against a fixed list, but that suits two languages far better than currencies. A list would need upkeep, and leaving one out would lock a tenant out of a legitimate setting. Checking the form catches names, symbols, digits and stray spaces without that burden. The price is that an unassigned code such as "ABC" still passes, and the comment should say so. I accept both letter cases because "usd" passes today and is recognisably a currency code. Whether something downstream expects capitals still has to be checked, but refusing lowercase here would be a separate decision.

For the phone I deliberately ask for very little. A strict pattern would have to settle country prefixes, brackets, extensions and two numbers in one field, and it would probably refuse entries that tenants rightly use. Requiring at least one digit rejects text that cannot be dialled and leaves all those formats alone. I use char.IsDigit rather than an ASCII-only test because the settings include Arabic fields, so a phone typed in Arabic-Indic digits is quite plausible and should count.

Blank values need care, because FluentValidation by default runs every validator in a chain even after one has failed. If the currency check returned false for an empty string, the caller would get both "Base currency is required." and a complaint about the code. So the helper treats null, empty and whitespace-only currencies as passing and leaves them to NotEmpty. The phone differs: an empty string is a reasonable way to clear an optional field and passes now, so it keeps passing. A phone made only of spaces is neither a number nor a cleared field, so it fails.

Two inputs show the effect. With BaseCurrency "US Dollar", the present rule finds it non-empty and within 10 characters and reports nothing; under the new rule its length is 9 rather than 3, so it fails with CURRENCY_INVALID. "USD" satisfies both versions. With Phone "n/a", the present rule sees 3 characters against a limit of 50 and passes; the new rule finds no digit and returns PHONE_INVALID, while "+971 4 000 0000" passes as before. A currency longer than 10 characters now gets two errors, the length one and the code one. Both are true, so I see no need to suppress either.

The error codes follow the precedent of LANGUAGE_INVALID. Without them a Must rule reports a generic predicate code, which tells a client nothing about which field to highlight. WithErrorCode binds to the validator just before it, so the length and presence failures keep the codes they have. The file's opening comment says optional fields are only length-checked, which stops being true for the phone, so it has to change too.

Tests should pin "USD" and "usd" as valid, "US Dollar", "US1" and "USD " as invalid with the new code, and an empty currency as giving only the required message. For the phone they should cover null, empty, spaces, "n/a", a formatted number and one in Arabic-Indic digits. One consequence deserves a check: a tenant that already has a currency name saved will probably be refused on its next settings update until the value is corrected. That is the intended outcome, but it may surprise someone who is changing only the address.

@@ -1,7 +1,8 @@
 /*
  * Sets the FluentValidation rules for a tenant-settings update. Name, base currency and default
- * language are required and have length limits. The optional text fields are only length-checked
- * when they are supplied.
+ * language are required and have length limits. The optional text fields are checked only when they
+ * are supplied, and for all of them but the phone that check is of length alone. The phone must
+ * also contain a digit, and the base currency must have the form of a three-letter code.
  */
 using FluentValidation;
 
@@ -35,7 +36,9 @@
             RuleFor(x => x.AddressAr).MaximumLength(500).WithMessage("Arabic address must not exceed 500 characters."));
 
         When(x => x.Phone is not null, () =>
-            RuleFor(x => x.Phone).MaximumLength(50).WithMessage("Phone must not exceed 50 characters."));
+            RuleFor(x => x.Phone).MaximumLength(50).WithMessage("Phone must not exceed 50 characters.")
+                .Must(HasDigitOrIsEmpty).WithMessage("Phone must contain at least one digit.")
+                .WithErrorCode("PHONE_INVALID"));
 
         When(x => x.TaxId is not null, () =>
             RuleFor(x => x.TaxId).MaximumLength(100).WithMessage("Tax ID must not exceed 100 characters."));
@@ -49,10 +52,12 @@
         When(x => x.ReceiptFooterAr is not null, () =>
             RuleFor(x => x.ReceiptFooterAr).MaximumLength(500).WithMessage("Arabic receipt footer must not exceed 500 characters."));
 
-        // Only presence and length are checked here, so a value such as "US Dollar" (9 characters)
-        // passes.
+        // The code rule looks at the form only, so "US Dollar" fails but an unassigned code such as
+        // "ABC" passes. A value over 10 characters breaks both the length rule and the code rule.
         RuleFor(x => x.BaseCurrency).NotEmpty().WithMessage("Base currency is required.")
-            .MaximumLength(10).WithMessage("Base currency must not exceed 10 characters.");
+            .MaximumLength(10).WithMessage("Base currency must not exceed 10 characters.")
+            .Must(IsCurrencyCodeOrBlank).WithMessage("Base currency must be a three-letter currency code.")
+            .WithErrorCode("CURRENCY_INVALID");
 
         // WithErrorCode applies only to the Must rule, so only a value outside the supported list
         // carries LANGUAGE_INVALID.
@@ -60,4 +65,23 @@
             .Must(lang => SupportedLanguages.Contains(lang)).WithMessage("Default language must be 'ar' or 'en'.")
             .WithErrorCode("LANGUAGE_INVALID");
     }
+
+    /// <summary>
+    /// True for exactly three ASCII letters in either case, such as "USD" or "usd". A blank value
+    /// also gives true, because NotEmpty already reports it.
+    /// </summary>
+    private static bool IsCurrencyCodeOrBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            || (value.Length == 3 && value.All(char.IsAsciiLetter));
+    }
+
+    /// <summary>
+    /// True when the value has at least one digit in any script, so Arabic-Indic digits count. An
+    /// empty string also gives true, because it clears the field; spaces alone do not.
+    /// </summary>
+    private static bool HasDigitOrIsEmpty(string? value)
+    {
+        return string.IsNullOrEmpty(value) || value.Any(char.IsDigit);
+    }
 }
